The protocol constants only give bare byte values, so every reader of a BAC reply repeats the same groups of comparisons by hand. It checks both low-battery bytes, the three I-mode answers, the two I-mode statuses, the two I-mode replies and the relay/wing-query prefix. Each copy is a place where one member of a group can be forgotten or a payload indexed past its end. The protocol definitions should also say which bytes belong together, and let a caller test a whole payload prefix safely. The existing constants, enums and values must not change.

Today the file holds four static classes of constants: message type bytes, line transaction reply bytes, two I-mode enums, and the relay and preface bytes. None of them says anything about how the values group. The message list sender builds these groups itself. It compares Payload[3] against LOW_BATT and LOW_BATT_REG together, and against RESEND, IModeEnableReply and IModeNotSupported together. It compares Payload[3] against both BacIModeStatus members, and Payload[4] against both BacIModeReply members. The knowledge that these bytes form sets lives only in the caller's conditions, not next to the values that define them.

The most fragile of these is the wing query. The caller tests Payload[0] against RELAY_RF3_SECOND_BYTE, and then Payload[1] against ASK_WING and Payload[2] against MANUFACTURER_PREFACE. It probably does so without first checking that the payload holds three bytes. A short relayed reply would throw there instead of simply not matching.

I want each class to answer the questions its own bytes raise. The message types get a file transfer test that covers FILE_TRANSFER_START through FILE_TRANSFER_SINGLE_PACKET. It is written as a range between those two constants, because the four values run 80 to 83 with no gaps. Writing it that way avoids a fourth hard-coded comparison. The line transaction class gets a low-battery test over LOW_BATT and LOW_BATT_REG. It also gets a test for the three I-mode answers that carry no data: RESEND, IModeEnableReply and IModeNotSupported. MiWiProtocol gets a status test over both BacIModeStatus members. It also gets a try-style reader that turns a byte into a BacIModeReply only when the byte is one of the two defined replies. AirspaceProtocol gets a relayed-payload test and a wing-query test, and both check the payload's length before indexing.

I could instead turn the constant groups into enums with [Flags], or into one lookup table. That would change the types callers cast today, such as (byte)LineTransactionProtocol.DATA_SEND. Every constant would have to stay usable exactly as it is, so I only add static methods beside the existing members. I also keep each helper in the class whose constants it reads, and I do not merge them. LineTransactionProtocol.RESEND is 0xF2 while BacIModeReply.RESEND is 0xF8. A single shared "is resend" test would blur two different bytes that sit at different payload positions.

The BacIModeReply reader casts the byte to the enum and then keeps the result only if it equals RESEND or EndList. Otherwise it sets reply to default(BacIModeReply) and returns false. I avoid Enum.IsDefined here, because it is slower and does not add anything for a two-member enum. The default value is 0, which names no member, so the doc comment says outright that the out value means nothing when the reader fails.

The wing-query test first calls the relayed test, which rejects null, empty arrays and a wrong first byte. It then requires Length > 2 before reading positions 1 and 2. ASK_WING lives in LineTransactionProtocol in the same namespace, so AirspaceProtocol can refer to it without a new import. No new using directive is needed anywhere, because everything is plain byte and array work.

Two examples. The payload 0x12 0xF0 0xFB passes the relayed check, has length 3, and matches ASK_WING and MANUFACTURER_PREFACE, so the wing query returns true. The payload 0x12 0xF0 is relayed but has length 2. The new test returns false, while indexing position 2 directly, as the caller probably does today, would throw IndexOutOfRangeException. For status bytes, 0xF5 gives true from the low-battery test and false from the I-mode answer test, and 0xF3 gives the reverse. The I-mode status test accepts 0x05 and 0x09 and rejects 0x38. The reply reader returns true with RESEND for 0xF8, true with EndList for 0xF9, and false for 0xF2. Those two bytes are easy to confuse, and the reader keeps them apart.

For the message types, 80 and 83 fall inside the file transfer range, while 79 and 84 fall outside it. So does 18, the value USER_REPORT_TYPE and SYNC_RESULT share. That shared value is one reason I do not attempt a general name-for-type helper: it could not give a single answer for 18. The file transfer test does not touch that overlap.

No existing constant, enum member or value changes, so every comparison callers make today compiles and behaves as before. Moving the sender onto the new helpers is a separate step. A test should pin the boundaries: 79, 80, 83 and 84 for file transfer, and payload lengths 0, 1, 2 and 3 plus null for the wing query. It should also confirm that every constant in each group satisfies its helper, so that a new member added later without updating the helper would show up.

@@ -9,6 +9,14 @@
         public const byte FILE_TRANSFER_DATA = (byte)81;
         public const byte FILE_TRANSFER_END = (byte)82;
         public const byte FILE_TRANSFER_SINGLE_PACKET = (byte)83;
+
+        /// <summary>
+        /// True for any file transfer message type, FILE_TRANSFER_START through FILE_TRANSFER_SINGLE_PACKET.
+        /// </summary>
+        public static bool IsFileTransfer(byte type)
+        {
+            return type >= FILE_TRANSFER_START && type <= FILE_TRANSFER_SINGLE_PACKET;
+        }
 
         /// <summary>
         /// Shares the value 18 with SYNC_RESULT, so a switch cannot list both as separate cases.
@@ -43,6 +51,23 @@
         public const byte IModeNotSupported = 0xF4;
         public const byte LOW_BATT = 0xF5;
         public const byte LOW_BATT_REG = 0xF6;
+
+        /// <summary>
+        /// True when a reply status byte reports a low battery, in either of its two forms.
+        /// </summary>
+        public static bool IsLowBattery(byte status)
+        {
+            return status == LOW_BATT || status == LOW_BATT_REG;
+        }
+
+        /// <summary>
+        /// True when a reply status byte answers an I-mode request without data: RESEND,
+        /// IModeEnableReply or IModeNotSupported.
+        /// </summary>
+        public static bool IsIModeAnswer(byte status)
+        {
+            return status == RESEND || status == IModeEnableReply || status == IModeNotSupported;
+        }
     }
 
     /// <summary>
@@ -57,10 +82,33 @@
             Off = 0x09,
         }
 
+        /// <summary>
+        /// True when a byte is one of the BacIModeStatus values.
+        /// </summary>
+        public static bool IsIModeStatus(byte status)
+        {
+            return status == (byte)BacIModeStatus.LowBattery || status == (byte)BacIModeStatus.Off;
+        }
+
         public enum BacIModeReply
         {
             RESEND = 0xF8,
             EndList = 0xF9,
+        }
+
+        /// <summary>
+        /// Reads a byte as a BacIModeReply. Returns false, with reply set to its default (which
+        /// names no member), when the byte is neither value.
+        /// </summary>
+        public static bool TryGetIModeReply(byte value, out BacIModeReply reply)
+        {
+            reply = (BacIModeReply)value;
+            if (reply == BacIModeReply.RESEND || reply == BacIModeReply.EndList)
+            {
+                return true;
+            }
+            reply = default(BacIModeReply);
+            return false;
         }
     }
 
@@ -72,5 +120,24 @@
     {
         public const byte RELAY_RF3_SECOND_BYTE = 0x12;
         public const byte MANUFACTURER_PREFACE = 0xFB;
+
+        /// <summary>
+        /// True when a payload begins with the relay byte.
+        /// </summary>
+        public static bool IsRelayed(byte[] payload)
+        {
+            return payload != null && payload.Length > 0 && payload[0] == RELAY_RF3_SECOND_BYTE;
+        }
+
+        /// <summary>
+        /// True when a payload holds the relay byte, ASK_WING and the manufacturer preface in its
+        /// first three bytes; a shorter payload never matches.
+        /// </summary>
+        public static bool IsWingQuery(byte[] payload)
+        {
+            return IsRelayed(payload) && payload.Length > 2 &&
+                payload[1] == LineTransactionProtocol.ASK_WING &&
+                payload[2] == MANUFACTURER_PREFACE;
+        }
     }
 }
